The provider's save and restore operations come in pairs: registry values saved for a set of HDX files are later put back, and pending reboots that are hidden are later restored. Today nothing ties the two halves together. A caller must keep its own copy of the file list, turn a List into an array for the restore, and remember to call the restore on every path, including when an exception is thrown. It should be possible to save or hide once and have the matching restore happen for exactly those files when the work is done. Existing callers must keep working unchanged.

The interface exposes two pairs of operations that only make sense together. SaveHdxRegistryConfig takes a List of hex file names plus the ConfigurationData and records the original registry values. RestoreHdxRegistryConfig takes an array of file names and the same data and writes those values back. HidePendingReboots and RestorePendingReboots form the second pair, and neither takes any arguments. The interface summary already states the pairing and the List-versus-array mismatch, but the contract itself does nothing to enforce either.

As I understand the program, the main data model saves with a local `files` list and later restores with `ConfigurationData.HdxRegistryConfigFiles`. Those are two separate sources for what should be one set of files. If they ever differ, the restore covers the wrong set and some registry values stay changed on the host. The caller also has to reach the restore call itself. If an exception is thrown between save and restore, nothing in the contract makes the restore happen.

What I want is a way to say "save now, undo later" in one call. The call should return something that carries the exact arguments the undo needs, so that a using block or a try/finally is enough. IDisposable fits this. The save-or-hide call runs right away, and Dispose runs the matching restore with the captured arguments.

The obvious alternative is to add new members to IConfigurationProvider itself. The only implementation is ConfigurationProvider, an internal sealed class that lives elsewhere, and any test doubles would also have to gain the new members. Default interface members would avoid that, but I cannot count on the target framework supporting them. This project references the Team Foundation COM firewall types, so it probably targets the classic framework. The safe choice is a static class of extension methods next to the interface. Every existing implementation gets the behaviour for free, and the interface members stay exactly as they are. The calls that exist today, such as SaveHdxRegistryConfig(files, ConfigurationData) and RestoreHdxRegistryConfig(ConfigurationData.HdxRegistryConfigFiles, ConfigurationData), compile and behave as before.

The extension class has two entry points and one small private helper. HidePendingRebootsScope calls HidePendingReboots and returns a scope whose action is RestorePendingReboots. SaveHdxRegistryConfigScope accepts any IEnumerable<string> and copies it into a new List before anything else. It takes an array snapshot of that copy, passes the copy to SaveHdxRegistryConfig, and returns a scope that calls RestoreHdxRegistryConfig with the snapshot array and the same data. Because of the copy, later changes to the caller's collection cannot change what gets restored. The snapshot is also exactly the array shape the restore asks for, so the List/array conversion no longer leaks to callers.

The helper scope holds an Action. It clears the field before invoking it, so a second Dispose does nothing. That matters because restoring registry values twice is harmless only if nothing changed them in between, and I would rather not depend on that. The scope is not meant to be shared across threads, and I do not add locking for a value that lives inside one using block.

Now the edge cases. If the save or hide call throws, no scope is returned, so no restore runs for an operation that never completed. That seems right, because there is nothing recorded to put back. A null file list fails when the List constructor is called, before the provider is touched, with the framework's ArgumentNullException. An empty list still produces a scope. The save and the restore both get empty collections, which is the same as what a caller would pass today. The data argument is captured by reference, not copied. The restore needs the same ConfigurationData instance the save populated, since that is probably where the original values are recorded.

Two examples. Suppose the files are "a.hex" and "b.hex". Today the caller passes a List with both to the save and must separately produce an array with both for the restore. With the scope, disposing calls RestoreHdxRegistryConfig with an array holding exactly "a.hex" and "b.hex". Now suppose the caller adds "c.hex" to its own list after saving. Under the current lines, whatever array the caller builds later would include "c.hex", whose original value was never saved. Under the new lines, the restore still covers only "a.hex" and "b.hex". For reboots, calling HidePendingRebootsScope and disposing twice results in one HidePendingReboots call and exactly one RestorePendingReboots call.

The rest is bookkeeping in the same file. The new code needs IDisposable, Action and IEnumerable, so `System` and `System.Collections.Generic` become imports. With the generic namespace imported, the fully qualified List in SaveHdxRegistryConfig's signature can be written as plain List<string>. That is the same type, so implementers and callers see no difference. The interface summary and the docs on the paired members gain a sentence pointing to the new helpers. The existing statements about List versus array and about OpenFirewallPorts stay true and stay as they are.

A test should pin down a few things using a recording fake provider. Disposing the registry scope calls the restore once, with an array equal to the original input, even after the input list has been changed. A second Dispose makes no further calls. The reboot scope calls hide immediately and restore only on Dispose. If the fake's save throws, no restore is recorded.

@@ -2,6 +2,8 @@
 using Obrotro.Ica.Tools.IcaConfiguration.Logging;
 using Obrotro.Ica.Tools.IcaConfiguration.Utils;
 using Microsoft.TeamFoundation.Common;
+using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace Obrotro.Ica.Tools.IcaConfiguration
@@ -11,7 +13,9 @@
   /// SaveHdxRegistryConfig records the registry values that RestoreHdxRegistryConfig later puts
   /// back, and HidePendingReboots is paired with RestorePendingReboots. The save takes a List of
   /// file names while the restore takes an array. OpenFirewallPorts takes the port as a string, and
-  /// its groupName is null when the caller omits it.
+  /// its groupName is null when the caller omits it. The extension methods in
+  /// <see cref="ConfigurationProviderExtensions"/> perform the save or hide half of a pair and return a
+  /// scope that runs the matching restore, with the same arguments, when it is disposed.
   /// </summary>
   public interface IConfigurationProvider
   {
@@ -42,10 +46,12 @@
     /// </summary>
     /// <param name="filesList">List of hex files that needs to applied</param>
     /// <param name="data">Contains the configuration data</param>
-    void SaveHdxRegistryConfig(System.Collections.Generic.List<string> filesList, ConfigurationData data);
+    /// <remarks>Use <see cref="ConfigurationProviderExtensions.SaveHdxRegistryConfigScope"/> to have the same files restored on dispose.</remarks>
+    void SaveHdxRegistryConfig(List<string> filesList, ConfigurationData data);
 
     /// <summary>
     /// Restores the original registry value for each HDx configuration file/param.
+    /// The files should be the same ones that were passed to <see cref="SaveHdxRegistryConfig"/>.
     /// </summary>
     /// <param name="filesList">List of the hdx registry files that is applied for the required registry settings</param>
     /// <param name="data">Contains the configuration data</param>
@@ -74,6 +80,7 @@
 
     /// <summary>
     /// This method hides the pending reboots.
+    /// Use <see cref="ConfigurationProviderExtensions.HidePendingRebootsScope"/> to have them restored on dispose.
     /// </summary>
     void HidePendingReboots();
 
@@ -92,4 +99,56 @@
     /// </summary>
     void PrintConfiguration(ConfigurationData preferences);
   }
+
+  /// <summary>
+  /// Helpers that tie the paired members of <see cref="IConfigurationProvider"/> together, so that
+  /// whatever is saved or hidden is put back with exactly the same arguments.
+  /// </summary>
+  public static class ConfigurationProviderExtensions
+  {
+    /// <summary>
+    /// Hides the pending reboots and returns a scope that restores them when disposed.
+    /// </summary>
+    /// <param name="provider">The provider that performs the operations.</param>
+    public static IDisposable HidePendingRebootsScope(this IConfigurationProvider provider)
+    {
+      provider.HidePendingReboots();
+      return new RestoreScope(provider.RestorePendingReboots);
+    }
+
+    /// <summary>
+    /// Saves the original registry value for each hex file and returns a scope that restores
+    /// exactly those files when disposed, regardless of later changes to <paramref name="filesList"/>.
+    /// </summary>
+    /// <param name="provider">The provider that performs the operations.</param>
+    /// <param name="filesList">Hex files that need to be applied.</param>
+    /// <param name="data">Contains the configuration data</param>
+    public static IDisposable SaveHdxRegistryConfigScope(this IConfigurationProvider provider, IEnumerable<string> filesList, ConfigurationData data)
+    {
+      var files = new List<string>(filesList);
+      var restoreFiles = files.ToArray();
+      provider.SaveHdxRegistryConfig(files, data);
+      return new RestoreScope(() => provider.RestoreHdxRegistryConfig(restoreFiles, data));
+    }
+
+    private sealed class RestoreScope : IDisposable
+    {
+      private Action restore;
+
+      public RestoreScope(Action restore)
+      {
+        this.restore = restore;
+      }
+
+      public void Dispose()
+      {
+        var action = restore;
+        restore = null;
+        if (action != null)
+        {
+          action();
+        }
+      }
+    }
+  }
 }
